When any part of a pilot's info block fails to apply, the pilot response handler stops. The bets, jackpots, state and community jackpot in the same response are then dropped, and one generic error line is logged. Separately, a failure while comparing the incoming state with the stored one is swallowed without any trace.

Info failures should be reported on their own and should not block the rest of the pilot payload. State check failures should be logged.

Today `OnResponseHandler` applies the pilot payload as one sequence inside a single try/catch. The info block runs first and does several steps: it sets `VideoUrl` and `BetDefault`, then calls `UpdateInfo`, `UpdateFlagLogo`, `UpdateClientFlags`, `UpdateReferrer`, `UpdateSkin` and `UpdateHomePlayFlags`. If any of these throws, control jumps to the outer catch. `PilotPlayerBets`, the jackpots, `UpdateState` and the wrapped community jackpot are then never reached. The only trace is "Response Handle Error", which does not say which part of the response was at fault.

`CheckState` has the opposite problem. Its catch binds `e`, ignores it and returns true. A stored `State` that cannot be read would let every incoming state through, and nothing in the log would show that the stale check is being bypassed.

I want to wrap only the info block in its own try/catch, inside the existing `if (res.Pilot.Info != null)`. Its handler logs the failure with the info's `StateName` and the exception. The rest of the pilot payload is independent data and already has its own null checks, so there is no reason to let a failure in presentation settings discard it.

I considered splitting the whole handler into a try per section. That would spread error handling over every branch, though, and the info block is the only one that chains many external calls. The outer catch stays as it is, so failures elsewhere still produce the same "Response Handle Error" line.

In `CheckState` the fallback of returning true remains, and the comment about it remains too. Before it, I log an error that names the incoming state's `CurrentTime` and says it is being accepted as new. `stateNew` is never null there, because the only caller checks `res.Pilot.State != null` first. I use `Log.Error` in both places, since that is the logging call the file already relies on.

Example one: a response with Info, CurrentBets, and a State with CurrentTime 100, while the stored state has 90, where `UpdateClientFlags` throws. Today the stored state stays at 90, bets are not updated, and one generic line is logged. Afterwards the info failure is logged with its state name, and `PilotPlayerBets` and `State` (time 100) are applied as usual.

Example two: `Model.Get<PPilotState>("State", ...)` throws. Today the state is accepted silently. Afterwards it is still accepted, but a line records the incoming time and the exception.

A caller notices two things. Info failures now log a different message. And partial application grows: the info steps before the failing one still stay set, while the later sections now run too.

A test should feed a response whose info handling throws and check three things: bets and state are still stored, the new message is logged, and the outer error is not. A second test should make the state read throw and check for the log line and that `true` is returned.

@@ -44,14 +44,23 @@
                     {
                         if (res.Pilot.Info != null)
                         {
-                            Model.Set("VideoUrl", res.Pilot.Info.BannerUrl);
-                            Model.Set("BetDefault", (int) res.Pilot.Info.DefaultBet);
-                            UpdateInfo(res.Pilot.Info.StateName, res.Pilot.Info.ValueFormat, res.Pilot.Info.Language);
-                            UpdateFlagLogo(res.Pilot.Info.DisableLogo);
-                            UpdateClientFlags(res.Pilot.Info.Flags.ToList());
-                            UpdateReferrer(res.Pilot.Info.Referrer);
-                            UpdateSkin(res.Pilot.Info.CustomSkin);
-                            UpdateHomePlayFlags(res.Pilot.Info.IsLightBlockHomePlay, res.Pilot.Info.IsHardBlockHomePlay);
+                            try
+                            {
+                                Model.Set("VideoUrl", res.Pilot.Info.BannerUrl);
+                                Model.Set("BetDefault", (int) res.Pilot.Info.DefaultBet);
+                                UpdateInfo(res.Pilot.Info.StateName, res.Pilot.Info.ValueFormat, res.Pilot.Info.Language);
+                                UpdateFlagLogo(res.Pilot.Info.DisableLogo);
+                                UpdateClientFlags(res.Pilot.Info.Flags.ToList());
+                                UpdateReferrer(res.Pilot.Info.Referrer);
+                                UpdateSkin(res.Pilot.Info.CustomSkin);
+                                UpdateHomePlayFlags(res.Pilot.Info.IsLightBlockHomePlay, res.Pilot.Info.IsHardBlockHomePlay);
+                            }
+                            catch (Exception e)
+                            {
+                                // A broken info block is reported on its own and does not stop the
+                                // bets, jackpots and state below from being applied.
+                                Log.Error($"Pilot info handle error (state '{res.Pilot.Info.StateName}'): {e}");
+                            }
                         }
 
                         // Bets from an expired response never overwrite the stored bets.
@@ -114,7 +123,9 @@
             catch (Exception e)
             {
                 // A failure reading the stored state counts as new, so the incoming state is
-                // applied.
+                // applied. It is logged, because otherwise a broken stored state would let every
+                // incoming state through without any trace.
+                Log.Error($"Pilot state check error, incoming state time {stateNew.CurrentTime} accepted as new: {e}");
                 return true;
             }
         }
